A bank can be shown by its localized hardware label or by the product name of the device attached to it, but not by both in one text. A label alone does not say which device is there, and a product name alone does not tell two identical drives apart. Callers that can supply the controller should get a combined text, falling back to the plain label when no product name is found. Existing texts must stay as they are.

Today this class gives two separate answers about a bank. DeviceName returns the product name, and only for RTEX and EtherCAT banks. ToString returns the localized hardware label with the bank's numbers, plus the direction if asked. A caller who wants one line saying both where a bank sits and what is attached has to make both calls and decide how to join them. The IO configuration converter already fetches both a hardware snippet and a device name for the same bank, while the analog IO context takes only the label for its bank name. The joining rule belongs next to the two methods it depends on.

I want a ToString overload that takes the controller as a third argument. The two-argument ToString has no controller, so it cannot reach the module tree, and its callers rely on the label alone. Making the controller an optional parameter there would mix a module lookup into a method that only builds text. With a separate overload, calls such as IOHwToString.ToString(bank, true) still bind to the same method and get the same string. The new method builds on the two existing ones, so every hardware kind keeps a single source for its label.

The order of the join matters. When direction is wanted, the label is used as a format string, with the direction text as its argument. A product name placed into that template beforehand would be parsed as format text, and a brace in it could throw or be replaced. So I take the finished label first and append the name by plain concatenation. The separator is a neutral dash, which needs no new localized resource.

Take an RTEX bank on axis 3 whose label comes out as "RTEX axis 3 Inputs" and whose drive reports "DRV-10". Today the caller gets either "RTEX axis 3 Inputs" or "DRV-10"; the new overload gives "RTEX axis 3 Inputs - DRV-10". A second DRV-10 on axis 4 stays distinguishable, because the label still carries the axis. For a built-in bank DeviceName has no name to offer, so the result is the label with no trailing dash.

A null bank, or one whose type is exactly the base Bank, gives null from the two-argument method, and the overload passes that null on rather than inventing text. The configuration converter obtains its controller with an "as" cast, so a null controller is possible; in that case the label alone is still useful and no lookup is tried. For bus banks the overload triggers InitializeModulesOnce, which callers should know, so the doc comment says so. The header comment presents the two texts as alternatives and has to mention the joined form. Tests should pin the joined text, the plain label for a missing name or controller, the null result, and a product name containing braces.

@@ -1,6 +1,7 @@
 /*
- * Turns an IO bank into display text, either the product name of the attached device or a
- * localized label for its hardware kind and, if asked, its direction. DeviceName handles only RTEX
+ * Turns an IO bank into display text: the product name of the attached device, a localized label
+ * for its hardware kind and, if asked, its direction, or that label and the product name joined.
+ * The joined text comes from the ToString overload that takes a controller. DeviceName handles only RTEX
  * and EtherCAT banks. It calls InitializeModulesOnce and then searches the controller's Modules
  * tree. ToString picks a localized text for each hardware kind and fills in the bank's numbers.
  * When direction is wanted, that text is then used as a format string, with the direction text as
@@ -117,6 +118,33 @@
         default:
           return string.Empty;
       }
+    }
+
+    /// <summary>
+    /// Gets the hardware label of an IO bank followed by the product name of the attached device.
+    /// For EtherCAT and RTEX banks this initializes the controller's modules if that has not been
+    /// done yet, exactly as <see cref="DeviceName"/> does.
+    /// </summary>
+    /// <param name="bank">The bank being described.</param>
+    /// <param name="includeDirection">Whether the label also tells the direction of the bank.</param>
+    /// <param name="controller">The controller that bank is part of.</param>
+    /// <returns>The label and the product name, or the label alone if no product name is found</returns>
+    public static string ToString(this Bank bank, bool includeDirection, IController controller)
+    {
+      var hardwareTxt = ToString(bank, includeDirection);
+
+      // A bank without a label stays null, and without a controller there is nowhere to look up
+      // the device.
+      if (hardwareTxt == null || controller == null)
+        return hardwareTxt;
+
+      var deviceName = DeviceName(bank, controller);
+      if (string.IsNullOrEmpty(deviceName))
+        return hardwareTxt;
+
+      // The name is appended to the finished label, so braces in a product name are never read as
+      // format items.
+      return hardwareTxt + " - " + deviceName;
     }
 
     public static string ToString(this Bank bank, bool includeDirection)
